When a cut group's material in an order's catalog no longer matches the current catalog, the check returns only an error carrying the material code and the joined order numbers. A profile that was resized, one that has left the current catalog, and one the order's catalog never held all look identical, although each calls for a different response before cutting. Callers should be able to get, for every affected group and order, which of these three situations applies, as data and not as text to parse. The existing errors must keep their count, order, key and arguments.

The check already knows more than it tells. For each cut group it holds `now`, the material's physical data in the current catalog, and compares it with the same data from each order's own catalog. Either side can be null, because `Physical` returns `object?` and a lookup may find nothing. The comparison treats a null against a value as a difference, which is right, but the outcome is then flattened into a list of order numbers. `ValidationError` receives `group.Key.Code` and the joined numbers, and the reason for the difference is lost at that point.

Take a reinforcement with code R1 and an order A-1 whose catalog gives it a thickness of 1.5. If the current catalog says 2.0, the present lines produce one error with the arguments R1 and A-1. If the current catalog has no R1 at all, they produce exactly the same error with exactly the same arguments. In the first case somebody has to decide whether the new thickness suits the order; in the second the material probably has to be replaced or restored. With the new lines the first case is reported as `Altered` and the second as `Removed`, while the error in both cases stays as it is.

I want the structured result to be the primary one and the errors to be worded from it. So the loop moves under a new public method, `Details`, which returns one `CutMaterialDifference` per affected group, holding the group's key and a list of order numbers paired with a `CutMaterialChange`. `Differences` keeps its signature and maps each entry to one `ValidationError`. Writing a second loop beside the first would be less disruptive to read, but two loops could drift apart and disagree about which orders differ, which is the worst failure a check like this can have.

The other obvious route is to put the reason into the error itself, either as an extra argument or as separate message keys. I reject both. The text behind `Cutting_MaterialDiffers` presumably lives in a resource that expects the two arguments it gets now, and new keys would need texts that this change cannot supply. It would also split one error per group into several when orders differ for different reasons, and the number of errors is something callers may depend on.

Classifying needs little extra work. An order only reaches `changed` when its data is unequal to `now`, so if `now` is null the order's own data cannot be null, and the answer is `Removed` for every order in that group. If `now` has a value, one look at the order's data separates `Introduced` from `Altered`. That does repeat the `Physical` lookup for orders already found to differ. I accept this because it touches only those orders, and because it leaves the filter that decides what counts as a difference completely untouched.

A few edge cases follow from leaving that filter alone. An order without an entry in `catalogs` still fails `TryGetValue` and appears in neither result, so indexing `catalogs[n]` afterwards is safe. A material missing from both catalogs still compares as two nulls and is not reported. A group with no differing orders yields no entry, so no error has an empty order list. The null checks on the three arguments now run in `Details`, and since `Differences` passes its arguments straight through under the same names, it still throws for the same parameter.

Tests should pin down one group for each situation, and one mixed group where the current catalog has the material, one order holds other data and another order's catalog lacks it. That group should give a single entry with `Altered` and `Introduced` against the right numbers, and still a single error joining both. A further case should assert that `Differences` returns the same key and arguments whether the material is altered or gone. The orders in each entry should come in the sequence the error text uses.

@@ -2,13 +2,29 @@
  * For each cut group in a plan, compares the material's physical data in the catalog each order
  * used with the current catalog, and adds one error per group naming the orders that differ.
  * Physical reduces a material to reinforcement thickness, or to a profile's role, face width and
- * depth.
+ * depth. Details gives the findings as data, with how each order differs; Differences words them as
+ * errors.
  */
 using RalraRa.Core.Catalog;
 using RalraRa.Core.Common;
 using RalraRa.Core.Constructions;
 
 namespace RalraRa.Core.Cutting;
+
+/// <summary>How an order's catalog differs from the current catalog on one material.</summary>
+public enum CutMaterialChange
+{
+    /// <summary>Both catalogs hold the material, with different physical data.</summary>
+    Altered,
+    /// <summary>Only the order's catalog holds the material.</summary>
+    Removed,
+    /// <summary>Only the current catalog holds the material.</summary>
+    Introduced,
+}
+
+/// <summary>A cut group's material and the orders that differ on it, each with how it differs.</summary>
+public sealed record CutMaterialDifference(
+    CutGroupKey Material, IReadOnlyList<(string OrderNumber, CutMaterialChange Change)> Orders);
 
 /// <summary>Detects orders whose catalog data for a cut group's material differs from the current catalog.</summary>
 public static class CutMaterialCheck
@@ -17,13 +33,23 @@
     public static IReadOnlyList<ValidationError> Differences(
         CuttingPlan plan,
         IReadOnlyDictionary<string, ConstructionCatalog> catalogs,
+        ConstructionCatalog current) =>
+        Details(plan, catalogs, current)
+            .Select(d => new ValidationError("Cutting", "Cutting_MaterialDiffers",
+                d.Material.Code, string.Join(", ", d.Orders.Select(o => o.OrderNumber))))
+            .ToList();
+
+    /// <summary>The same differences as data: one entry per affected cut group, in plan order.</summary>
+    public static IReadOnlyList<CutMaterialDifference> Details(
+        CuttingPlan plan,
+        IReadOnlyDictionary<string, ConstructionCatalog> catalogs,
         ConstructionCatalog current)
     {
         ArgumentNullException.ThrowIfNull(plan);
         ArgumentNullException.ThrowIfNull(catalogs);
         ArgumentNullException.ThrowIfNull(current);
 
-        var errors = new List<ValidationError>();
+        var differences = new List<CutMaterialDifference>();
         foreach (var group in plan.Groups)
         {
             // Distinct labelled order numbers in ordinal order, so the joined text in the error is
@@ -40,10 +66,13 @@
             var changed = numbers.Where(n => catalogs.TryGetValue(n, out var then)
                 && !Equals(Physical(then, group.Key), now)).ToList();
             if (changed.Count > 0)
-                errors.Add(new ValidationError("Cutting", "Cutting_MaterialDiffers",
-                    group.Key.Code, string.Join(", ", changed)));
+                // Every changed order differs from now, so when now is null its own data is not.
+                differences.Add(new CutMaterialDifference(group.Key, changed.Select(n => (n,
+                    now is null ? CutMaterialChange.Removed
+                    : Physical(catalogs[n], group.Key) is null ? CutMaterialChange.Introduced
+                    : CutMaterialChange.Altered)).ToList()));
         }
-        return errors;
+        return differences;
     }
 
     private static object? Physical(ConstructionCatalog catalog, CutGroupKey key)
